The proposal and attachment tests only ever save one record per owner, participant or group. A single-record check cannot show that the lookups keep records of different subjects apart. Nor can it show that resolving one proposal leaves the others pending. The participant lookup is also never checked after a proposal is resolved.

Wanted: cases where one owner has two link proposals with different participants, and where several groups have their own attachments. Each lookup must return exactly its own records, before and after one proposal is resolved. Both lookups must also be empty once a lone proposal is resolved.

The suite has three facts. The first saves one group-member proposal and follows its state from Vlozen through Vyresen to Zrusen. It also checks the day boundary of VratitSeznam. The second saves one link proposal, checks the stored share, the mail flag and the zero link id, and then looks it up by owner and by participant. The third creates one attachment, links it to one freshly made group, cancels the link and cancels the attachment. Each of these checks a single record against an empty neighbourhood.

That leaves the most likely faults in these lookups unprobed. VratitSeznamNevyresenychVlastnika and VratitSeznamNevyresenychUcasti take a subject id and build a query from it. If the query filtered on the wrong column, or the participant query ignored the state, the current fact would still pass. That fact asserts Single on a list where only one matching row can exist. The same holds for VratitSeznamProMnozinovySubjekt: with one attachment on one group, Assert.Single is satisfied whether or not the group id is used at all. That is only true as long as the test database happens to hold nothing else for that group, and a freshly made group always qualifies.

There is also a small gap inside the existing link test. The comment says the owner lookup is empty after Vyresit, and only the owner lookup is asserted. By its name, VratitSeznamNevyresenychUcasti also lists unresolved proposals, so a resolved proposal should drop out of it as well. I want that asserted too, with the comment saying both lookups are empty, so the comment stays true.

For the link proposals I add a fact with one owner and two participants, each with its own saved proposal. Before anything is resolved, the owner lookup must hold both proposal ids. Each participant lookup must hold exactly its own. After the first proposal is resolved, the owner lookup must hold only the second. The first participant's lookup must be empty, and the second's must still hold one. I also check the Podil of the remaining proposal, 20.0 against 10.0 for the first. That shows the loaded record is really the second one and not just a row with the right id. I write it as a double literal so Assert.Equal compares doubles.

For attachments I add a fact with two groups. The first group gets two attachments and the second gets one. The list for the first group must contain exactly the two ids and nothing from the other group. The list for the second must be the single cross-check attachment. I give the attachments distinct FilestoreId values, 43, 44 and 45. I also reload the middle one through Priloha.VratitSeznam by PRILOHAID and check it carries 44. The existing fact only checks 42 on a lone record, so this shows the value belongs to the right row. I deliberately do not assert how the group list behaves after a link is cancelled. The existing test only shows that the cancelled link reads as invalid by id, not whether the list filters it out, and I do not want to pin an assumption.

Saving a link proposal and creating-plus-linking an attachment each take four or five statements. So I put them in two private static helpers. UlozitNavrhVazby takes the owner, the participant and the share. It builds the proposal with NavrhovanaAkce.Pridat, link id 0 and the same trailing 2 the existing test passes, sets CoreData from Pomoc.Cd and saves. PripojitPrilohu creates the attachment with the "Autor" name, calls Vytvorit and links it to the group with MnozinovySubjektPriloha. It returns the attachment. The helpers take ZakladniSubjekt and Essk rather than raw ids, so I never have to state the type of SubjektId. I leave the existing facts written out as they are. They check fields such as AutorInfoMail and the nine-decimal share that the helper does not set, so folding them into it would blur what they test.

Counting and membership need care because the lookup methods are consumed here only through Assert.Single and Assert.Empty. All I can rely on is that they are enumerable, since the non-generic System.Collections namespace is already imported. So I collect the ids with a foreach into an ArrayList, through two small helpers, IdNavrhu and IdPriloh. The foreach casts each element to NavrhVazbaSS or MnozinovySubjektPriloha, as the existing casts around Assert.Single do. Then I assert Count and Contains. Contains on an ArrayList compares boxed values with Equals, so whatever numeric type the id has, the same id compares equal. Ordering is not checked, since nothing suggests the lookups promise one.

Take the owner lookup in the new link fact as an example. Under the existing assertions alone, a query that ignored the owner column and returned every unresolved proposal of the participant would pass the old fact. Each participant there has exactly one proposal anyway. In the new fact, the owner lookup must return a count of 2 containing both ids. After prvni.Vyresit it must return a single record whose NavrhId is druhy.NavrhId and whose Podil is 20.0. A lookup that still counted resolved proposals would give 2 there and fail. A lookup that mixed participants would put druhy into the first participant's list and make it fail Single.

Take the attachment fact as the second example. A list query that dropped the group condition would, in the old fact, still yield one row if only that attachment were linked at that moment. In the new fact it would yield at least three rows for the first group and fail the count of 2. It would also fail Single for the second group.

Everything lives in the existing collection "Prostredi" and uses Pomoc.NovySubjekt, Pomoc.NovaSkupina, Pomoc.Jmeno and Pomoc.Cd exactly as the file already does. I name the participants "Ucast1" and "Ucast2" and the groups with their own prefixes so the records are easy to tell apart. No existing assertion is removed or loosened. The only change inside an existing fact is the added participant check and its corrected comment.

@@ -53,7 +53,7 @@
             navrh.Ulozit(null);
 
             // The lookups by owner and by participant each find the same unresolved proposal.
-            // After Vyresit the owner lookup is empty.
+            // After Vyresit both lookups are empty.
             NavrhVazbaSS nacteny = (NavrhVazbaSS)Assert.Single(NavrhVazbaSS.VratitSeznamNevyresenychVlastnika(vlastnik.SubjektId));
             Assert.Equal(25.123456789, nacteny.Podil);
             Assert.True(nacteny.AutorInfoMail);
@@ -63,10 +63,37 @@
 
             navrh.Vyresit(null);
             Assert.Empty(NavrhVazbaSS.VratitSeznamNevyresenychVlastnika(vlastnik.SubjektId));
+            Assert.Empty(NavrhVazbaSS.VratitSeznamNevyresenychUcasti(ucast.SubjektId));
             navrh.Zrusit(null);
             nacteny = new NavrhVazbaSS(navrh.NavrhId, null);
             Assert.Equal(NavrhVazbaSS.StavNavrhu.Zrusen, nacteny.Stav);
             Assert.False(nacteny.IsValid);
+        }
+
+        [Fact]
+        public void NavrhVazby_NevyreseneViceNavrhuJednohoVlastnika()
+        {
+            ZakladniSubjekt vlastnik = Pomoc.NovySubjekt("Vlastnik");
+            ZakladniSubjekt prvniUcast = Pomoc.NovySubjekt("Ucast1");
+            ZakladniSubjekt druhaUcast = Pomoc.NovySubjekt("Ucast2");
+            // Two proposals of one owner: the owner lookup finds both, each participant lookup
+            // finds only its own, and resolving one leaves the other unresolved.
+            NavrhVazbaSS prvni = UlozitNavrhVazby(vlastnik, prvniUcast, 10.0);
+            NavrhVazbaSS druhy = UlozitNavrhVazby(vlastnik, druhaUcast, 20.0);
+
+            ArrayList vlastnika = IdNavrhu(NavrhVazbaSS.VratitSeznamNevyresenychVlastnika(vlastnik.SubjektId));
+            Assert.Equal(2, vlastnika.Count);
+            Assert.True(vlastnika.Contains(prvni.NavrhId));
+            Assert.True(vlastnika.Contains(druhy.NavrhId));
+            Assert.Equal(prvni.NavrhId, ((NavrhVazbaSS)Assert.Single(NavrhVazbaSS.VratitSeznamNevyresenychUcasti(prvniUcast.SubjektId))).NavrhId);
+            Assert.Equal(druhy.NavrhId, ((NavrhVazbaSS)Assert.Single(NavrhVazbaSS.VratitSeznamNevyresenychUcasti(druhaUcast.SubjektId))).NavrhId);
+
+            prvni.Vyresit(null);
+            NavrhVazbaSS zbyvajici = (NavrhVazbaSS)Assert.Single(NavrhVazbaSS.VratitSeznamNevyresenychVlastnika(vlastnik.SubjektId));
+            Assert.Equal(druhy.NavrhId, zbyvajici.NavrhId);
+            Assert.Equal(20.0, zbyvajici.Podil);
+            Assert.Empty(NavrhVazbaSS.VratitSeznamNevyresenychUcasti(prvniUcast.SubjektId));
+            Assert.Single(NavrhVazbaSS.VratitSeznamNevyresenychUcasti(druhaUcast.SubjektId));
         }
 
         [Fact]
@@ -99,5 +126,60 @@
             Assert.Equal("Rusitel", nactena.RemovedByName);
             Assert.Equal(Pomoc.Cd.UserId, nactena.RemovedBy);
         }
+
+        [Fact]
+        public void PrilohySkupiny_SeznamJenProSvouSkupinu()
+        {
+            // Two attachments of one group come back together; the attachment of another group
+            // does not mix in, and each keeps its own FilestoreId.
+            Essk skupina = Pomoc.NovaSkupina(Pomoc.Jmeno("Prilohy"));
+            Essk jina = Pomoc.NovaSkupina(Pomoc.Jmeno("JinePrilohy"));
+            Priloha prvni = PripojitPrilohu(skupina, 43);
+            Priloha druha = PripojitPrilohu(skupina, 44);
+            Priloha cizi = PripojitPrilohu(jina, 45);
+
+            ArrayList skupiny = IdPriloh(MnozinovySubjektPriloha.VratitSeznamProMnozinovySubjekt(skupina.SubjektId));
+            Assert.Equal(2, skupiny.Count);
+            Assert.True(skupiny.Contains(prvni.PrilohaId));
+            Assert.True(skupiny.Contains(druha.PrilohaId));
+            Assert.Equal(cizi.PrilohaId, ((MnozinovySubjektPriloha)Assert.Single(MnozinovySubjektPriloha.VratitSeznamProMnozinovySubjekt(jina.SubjektId))).PrilohaId);
+            Assert.Equal(44, ((Priloha)Assert.Single(Priloha.VratitSeznam(DateTime.Today, DateTime.Today, "PRILOHAID=" + druha.PrilohaId, null, null))).FilestoreId);
+        }
+
+        private static NavrhVazbaSS UlozitNavrhVazby(ZakladniSubjekt vlastnik, ZakladniSubjekt ucast, double podil)
+        {
+            NavrhVazbaSS navrh = new NavrhVazbaSS(NavrhVazbaSS.NavrhovanaAkce.Pridat, 0, vlastnik.SubjektId, ucast.SubjektId, 2);
+            navrh.Podil = podil;
+            navrh.CoreData = Pomoc.Cd;
+            navrh.Ulozit(null);
+            return navrh;
+        }
+
+        private static Priloha PripojitPrilohu(Essk skupina, int filestoreId)
+        {
+            Priloha priloha = new Priloha(filestoreId, "Autor");
+            priloha.CoreData = Pomoc.Cd;
+            priloha.Vytvorit(null);
+            MnozinovySubjektPriloha pripojena = new MnozinovySubjektPriloha(skupina.SubjektId, priloha.PrilohaId);
+            pripojena.CoreData = Pomoc.Cd;
+            pripojena.Ulozit(null);
+            return priloha;
+        }
+
+        private static ArrayList IdNavrhu(IEnumerable seznam)
+        {
+            ArrayList ids = new ArrayList();
+            foreach (NavrhVazbaSS navrh in seznam)
+                ids.Add(navrh.NavrhId);
+            return ids;
+        }
+
+        private static ArrayList IdPriloh(IEnumerable seznam)
+        {
+            ArrayList ids = new ArrayList();
+            foreach (MnozinovySubjektPriloha pripojena in seznam)
+                ids.Add(pripojena.PrilohaId);
+            return ids;
+        }
     }
 }
